The rail lubrication check builds the same warning status message in three places: when rails are overdue, when the date cannot be parsed, and when an exception is caught. Only the text differs. Have all three share one construction so they cannot drift apart.

CheckRailLubricationStatus can report to the user on three paths. The overdue branch posts the elapsed-days text. The TryParseExact failure branch posts "Rail lubrication status unknown - please verify". The catch block posts "Unable to verify rail lubrication status". Each path spells out `this.statusManager.AddMessage(new StatusMessage(MessageType.Warning, ..., false))` over four lines. The message type and the trailing `false` are repeated by hand every time. If someone later changes the severity or that flag on one path, the other two quietly disagree with it, and nothing in the code points that out.

I want a small private method, AddWarning, that takes only the text and makes the one AddMessage call with MessageType.Warning and false. Each of the three sites then becomes a single line that shows what it reports.

I considered a local Action inside the Task.Run lambda. A private method is easier to read and matches how the class is laid out. It also keeps the lambda shorter. I also thought about pulling the repeated `this.environmentModel.RailLubricationSettings` into a local variable. That is a separate cleanup, and it does not address the risk of the paths diverging, so I leave it for now.

Behaviour has to stay exactly the same. The message type, the `false` argument and every text are passed through unchanged, and the interpolated `{daysSinceLubrication:F0}` is still formatted at the call site. The helper is called on the same background task as before, so threading does not change. The comment above the overdue branch still holds: each overdue run adds one message and shows F0 days.

As an example, take a threshold of 30 and a stamp 31.5 days back. Today the overdue branch posts a Warning with "Rail lubrication is required (last lubrication: 32 days ago)" and false, and after the change it posts the same message. With a stamp of "2024-01-01" the parse fails, and both versions log the Warn line and post the "status unknown" warning. A test should capture the messages passed to the status manager on all three paths and check their type, text and flag.

@@ -114,19 +114,13 @@
                             // Each run that finds the rails overdue adds one more message. The
                             // message shows the elapsed days with no decimals through the F0
                             // format.
-                            this.statusManager.AddMessage(new StatusMessage(
-                                MessageType.Warning,
-                                $"Rail lubrication is required (last lubrication: {daysSinceLubrication:F0} days ago)",
-                                false));
+                            this.AddWarning($"Rail lubrication is required (last lubrication: {daysSinceLubrication:F0} days ago)");
                         }
                     }
                     else
                     {
                         this.logger.Warn("Failed to parse last rail lubrication date");
-                        this.statusManager.AddMessage(new StatusMessage(
-                            MessageType.Warning,
-                            "Rail lubrication status unknown - please verify",
-                            false));
+                        this.AddWarning("Rail lubrication status unknown - please verify");
                     }
                 }
                 catch (Exception e)
@@ -134,12 +128,18 @@
                     // This also catches XPath errors from SelectSingleNode. All of these are
                     // logged at Warn level, not Error, and a status warning is still added.
                     this.logger.Warn("An error occurred while checking if a rail lubrication is required", e);
-                    this.statusManager.AddMessage(new StatusMessage(
-                        MessageType.Warning,
-                        "Unable to verify rail lubrication status",
-                        false));
+                    this.AddWarning("Unable to verify rail lubrication status");
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a warning message with the given text to the status manager.
+        /// </summary>
+        /// <param name="text">Message text shown to the user.</param>
+        private void AddWarning(string text)
+        {
+            this.statusManager.AddMessage(new StatusMessage(MessageType.Warning, text, false));
+        }
     }
 }
